The mission reset helpers only answer two questions: whether a list has used up its resets, and what the very next reset costs. A screen that wants to show how many resets a player still has, or what several resets in a row would cost, has to work out the VIP limit and the rising price by itself. Mission lists should be able to report their reset limit, the resets still left, and the combined gold cost of a requested number of resets, never counting more than are left. Existing reset answers must stay exactly the same.

The rules for resetting a mission list exist today, but only inside two narrow answers. IsResetMax picks one of two VIP limits, compares it with MissionResetCount, and hands back a bool. GetResetCost reads the reset count, adds one, and finds the cost row for that single reset. The limit itself and the pricing of any later reset never leave those methods.

That matters because the limit is clearly wanted outside. MainMissionObject already fills an int maxTimes by branching on IsType_DailyExploreHard, which is the same branch IsResetMax makes, so the choice is probably spelled out twice. Anything that wants to show "two resets left" would have to spell it out again, and anything that wants to quote three resets at once would also have to know how the cost rows are keyed.

I start with the limit. MissionResetLimit returns vipData.dailyResetMissionTimes for DailyExploreHard lists and vipData.hardMissionResetTimes for every other list, exactly the split in IsResetMax. IsResetMax then becomes a plain comparison of the count against that limit, keeping its >= operator. With 2 resets used and a limit of 2 it answers true both before and after; with 1 used it answers false both times. Keeping one copy of the rule is the point, because a remaining count that disagreed with the maxed check would be worse than having none.

MissionResetRemain is the limit minus the count, floored at zero. The floor is there because the limit comes from VIP data and the count from the progress record, and nothing here guarantees that the count stays at or below the limit. If a limit of 2 meets a count of 3, the raw difference is -1, which makes no sense on a label, while IsResetMax already calls that case maxed. With the floor, the remaining count is zero precisely when IsResetMax is true.

For the price, the row lookup has to accept a reset number instead of always deriving it from the list. I move it into a private FindResetCost that takes that number, and GetResetCost passes MissionResetCount() + 1. MissionResetCount gives 0 for a missing progress record and resetCount otherwise, the same value GetResetCost computes inline now, so a list with no record still asks for the row with resetTimes 1. The fallback to the row with resetTimes 0 goes along with the lookup.

GetTotalResetCost then sums consecutive lookups starting from the next reset. Take made-up rows where resetTimes 1, 2 and 3 cost 20, 40 and 60 and the row for 0 costs 100. A list already reset twice gets 60 from GetResetCost today and still does. Asking for the total of two more resets with a limit of 5 gives rows 3 and 4; there is no row 4, so the fallback applies and the answer is 60 plus 100, or 160. Multiplying the current price by two would say 120, which is wrong as soon as prices rise.

The requested number is capped at what remains. With the same list and a limit of 3, asking for two resets yields 60, because only one is possible. I prefer that to throwing, since a button that offers a fixed batch near the limit is an ordinary situation, and the caller can read MissionResetRemain to label how many the figure covers. A request of zero or a negative number leaves the loop without a single pass and yields 0.

One difference is deliberate. GetResetCost never looks at the limit today, and I leave that alone, so at the limit it still quotes the next reset while GetTotalResetCost for one reset gives 0. MissionStage uses both IsResetMax and GetResetCost, and altering the single price might change what it shows. I considered giving GetResetCost an optional count instead, but then one name would be capped in one mode and uncapped in the other, which is easy to misread.

The total reads the cost table through LoadSourceData once per reset counted, twice for a reset whose row is missing. The cap bounds that by the VIP limit, probably a small number, so I do not restructure the lookup. These helpers only answer questions for display; whether the service accepts several resets in one request still has to be checked before a screen offers a batch action. The header note also needs a sentence, since it says every reset helper goes through MissionList(), and the limit does not.

A test should pin IsResetMax just below, at and above the limit for both a DailyExploreHard list and another type, with different VIP values so that a swapped branch fails. It should check that GetResetCost equals the total for one reset whenever any remain, that the total crosses from a real row into the fallback correctly, and that it stops at the remaining count. A list with no progress record should report the full limit as remaining.

@@ -5,6 +5,8 @@
  * those checks. Player progress comes from the mission service through MissionList(), which every
  * progress, reset and bonus helper calls, mapping a null result to zero or false. Lock state
  * combines this list's own preconditions with the IsLock result of the node it belongs to.
+ * The reset limit is the exception among the reset helpers: MissionResetLimit() reads it from the
+ * player's VIP data, not from the progress record.
  */
 using UnityEngine;
 using System.Linq;
@@ -357,6 +359,26 @@
 	}
 
 	/// <summary>
+	/// 重置次數上限
+	/// </summary>
+	public static int MissionResetLimit(this MissionListData missionListData)
+	{
+		// DailyExploreHard lists use the VIP daily reset limit, and every other list uses the hard
+		// mission reset limit.
+		var vipData = TeldatiaModuleManager.dataModule.playerService.vipData;
+		return missionListData.IsType_DailyExploreHard() ? vipData.dailyResetMissionTimes : vipData.hardMissionResetTimes;
+	}
+
+	/// <summary>
+	/// 剩餘可重置次數
+	/// </summary>
+	public static int MissionResetRemain(this MissionListData missionListData)
+	{
+		// Never negative, so it is 0 exactly when IsResetMax is true.
+		return Mathf.Max(0, missionListData.MissionResetLimit() - missionListData.MissionResetCount());
+	}
+
+	/// <summary>
 	/// 重置次數
 	/// </summary>
 	public static int MissionResetCount(this MissionListData missionListData)
@@ -372,13 +394,18 @@
 	/// </summary>
 	public static int GetResetCost(this MissionListData missionListData)
 	{
-		var missionList = missionListData.MissionList();
-
-		int resetCount = (missionList == null) ? 0 : missionList.resetCount;
-
+		// The next reset is priced even when the limit is already reached.
+		return FindResetCost(missionListData.MissionResetCount() + 1);
+	}
+
+	/// <summary>
+	/// 第 resetNumber 次重置的花費(金幣)
+	/// </summary>
+	private static int FindResetCost(int resetNumber)
+	{
 		// Cost rows are keyed by which reset this would be, so a list already reset twice looks up
 		// resetTimes 3. If no such row exists, the row with resetTimes 0 supplies the cost.
-		ResetMissionCostData resetTimes = TeldatiaModuleManager.dataModule.LoadSourceData<ResetMissionCostData>().FirstOrDefault(x => x.resetTimes == resetCount + 1);
+		ResetMissionCostData resetTimes = TeldatiaModuleManager.dataModule.LoadSourceData<ResetMissionCostData>().FirstOrDefault(x => x.resetTimes == resetNumber);
 
 		if (resetTimes == null)
 		{
@@ -391,6 +418,23 @@
 	}
 
 	/// <summary>
+	/// 連續重置多次的總花費(金幣)，不計超過剩餘可重置次數的部分
+	/// </summary>
+	public static int GetTotalResetCost(this MissionListData missionListData, int times)
+	{
+		// Each reset has its own price, so the costs are summed one by one. For example, 2 resets
+		// used and times 2 adds the third and fourth, or only the third with a limit of 3.
+		int resetCount = missionListData.MissionResetCount();
+		int countedTimes = Mathf.Min(times, missionListData.MissionResetRemain());
+		int totalCost = 0;
+		for (int i = 1; i <= countedTimes; i++)
+		{
+			totalCost += FindResetCost(resetCount + i);
+		}
+		return totalCost;
+	}
+
+	/// <summary>
 	/// 完成的次數
 	/// </summary>
 	public static int MissionCompleteTimes(this MissionListData missionListData)
@@ -402,17 +446,8 @@
 
 	public static bool IsResetMax(this MissionListData missionListData)
 	{
-		// DailyExploreHard lists use the VIP daily reset limit, and every other list uses the hard
-		// mission reset limit. Reaching the limit already counts as maxed, for example 2 resets
-		// with a limit of 2.
-		if(missionListData.IsType_DailyExploreHard())
-		{
-			return missionListData.MissionResetCount() >= TeldatiaModuleManager.dataModule.playerService.vipData.dailyResetMissionTimes;
-		}
-		else
-		{
-			return missionListData.MissionResetCount() >= TeldatiaModuleManager.dataModule.playerService.vipData.hardMissionResetTimes;
-		}
+		// Reaching the limit already counts as maxed, for example 2 resets with a limit of 2.
+		return missionListData.MissionResetCount() >= missionListData.MissionResetLimit();
 	}
 
 	/// <summary>
